The list/cards/plan/timeline switcher fails in unhelpful ways when it is misused. If one of its four buttons is renamed or dropped from the markup, construction dies with a bare NullReferenceException that names no button. If a binding or cast pushes a value into Mode that is not a defined view mode, the control accepts it silently, turns IsCardView off and highlights no segment, so the user sees a dead switcher. Both cases should fail at once, with a message that says what is wrong, instead of a late crash or a silent blank state.

The constructor loads the markup and then fetches the four segment buttons with FindControl, each followed by the null-forgiving operator. The comment above those lines admits the assumption: all four names must exist once Load has run. If one does not, because an x:Name was renamed or a button was removed while restyling, FindControl returns null. The field holds null and the next statement, the Click subscription, throws a NullReferenceException. The exception names no control, and a stack trace pointing at an event subscription sends whoever reads it in the wrong direction.

The second weakness is in the Mode property. It is a StyledProperty of the enum type, registered TwoWay with no validation. Any integer cast to ListViewMode gets through SetValue, and so does a value from a view model that converts badly. Take Mode = (ListViewMode)7. Today OnPropertyChanged runs KeepTheTwoSpellingsInStep, which sets IsCardView to false because 7 is not Cards. ShowActiveSegment then clears the Active class on all four buttons, because 7 equals none of List, Cards, Plan or Timeline. Nothing throws. The user just sees a switcher with no selected segment, and the bound view model now holds a value that no view can render.

For the buttons I want a single place that looks a segment up by name and, when it is missing, throws an InvalidOperationException. The message names the control class and the missing x:Name, and says that the names in the markup must match the code. The four lookups go through this helper. Construction then stops at the exact button that is missing, with a message that points at the markup. The comment about the null-forgiving operator becomes false, so I rewrite it to describe the new behaviour.

For Mode, the property system already offers the right hook. AvaloniaProperty.Register takes a validate callback, and I pass one that accepts only values defined in ListViewMode, checked with Enum.IsDefined. I considered three other places. A check in the Mode setter would be skipped by bindings and direct SetValue calls, since they do not go through the CLR setter. A check in OnPropertyChanged would run only after the bad value is stored and the change has already been raised. Coercing unknown values to List would hide the caller's mistake instead of reporting it. The validate callback runs before the value is stored, so Mode, IsCardView and the highlighted segment all stay as they were. Avalonia probably reports the failure as an ArgumentException that names the property and the rejected value. That message is specific enough that I do not need my own text for this case. Enum.IsDefined needs the System namespace, so I add that import.

Edge cases. The default value List is defined, so registration itself still passes. Avalonia probably checks the default against the validator when the property is registered. IsCardView writes into Mode only Cards or List, so the syncing path can never trip the new check. The fallback to List when a hidden segment was selected also writes a defined value. Hidden segments are a separate matter. Setting Mode to Plan or Timeline while ShowPlan or ShowTimeline is false still works as before, because the new check accepts every defined mode, and existing callers set Timeline while ShowTimeline is off. I leave that alone. Rejecting it would change behaviour that callers depend on.

With the new lines, Mode = (ListViewMode)7 on a toggle showing Cards throws. Afterwards Mode is still Cards, IsCardView is still true and the Cards button keeps its Active class. A toggle whose markup lacks TimelineModeButton now fails in the constructor with a message that names TimelineModeButton, instead of a NullReferenceException on the Click wiring.

Nothing a correct caller does changes. Setting Cards, List, Plan or Timeline, flipping IsCardView, and toggling the Show flags all behave exactly as before. Constructing the control with intact markup still succeeds, which the theme tests rely on. The protection in KeepTheTwoSpellingsInStep is unaffected: a setter that throws there still resets _syncing in the finally block, although with the new check its setters cannot produce an undefined value.

A test should pin down that assigning an undefined mode throws and leaves Mode, IsCardView and the Active classes unchanged. A second test should set each of the four defined modes in turn and check that exactly one button carries Active. The missing-button message is harder to cover, because it needs broken markup. I would check it by hand, with one x:Name temporarily renamed, rather than add a dedicated fixture.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,11 +14,14 @@
 public partial class ListViewToggle : UserControl
 {
     /// <summary>
-    /// TwoWay by default, so clicks flow back to a bound view model.
+    /// TwoWay by default, so clicks flow back to a bound view model. Values that are not
+    /// defined in <see cref="ListViewMode"/> are rejected before they are stored, since no
+    /// segment could show them as active.
     /// </summary>
     public static readonly StyledProperty<ListViewMode> ModeProperty =
         AvaloniaProperty.Register<ListViewToggle, ListViewMode>(nameof(Mode),
-            ListViewMode.List, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
+            ListViewMode.List, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay,
+            validate: IsKnownMode);
 
     public static readonly StyledProperty<bool> IsCardViewProperty =
         AvaloniaProperty.Register<ListViewToggle, bool>(nameof(IsCardView),
@@ -42,12 +46,12 @@
     {
         AvaloniaXamlLoader.Load(this);
 
-        // These names must match the x:Name values in the axaml. The null-forgiving operator
-        // assumes all four buttons exist once Load has run.
-        _listButton = this.FindControl<Button>("ListModeButton")!;
-        _cardButton = this.FindControl<Button>("CardModeButton")!;
-        _planButton = this.FindControl<Button>("PlanModeButton")!;
-        _timelineButton = this.FindControl<Button>("TimelineModeButton")!;
+        // These names must match the x:Name values in the axaml. A missing one stops construction
+        // with a message naming it, rather than a NullReferenceException on the Click wiring below.
+        _listButton = FindSegment("ListModeButton");
+        _cardButton = FindSegment("CardModeButton");
+        _planButton = FindSegment("PlanModeButton");
+        _timelineButton = FindSegment("TimelineModeButton");
 
         _listButton.Click += (_, _) => Mode = ListViewMode.List;
         _cardButton.Click += (_, _) => Mode = ListViewMode.Cards;
@@ -153,4 +157,25 @@
         _planButton.Classes.Set("Active", Mode == ListViewMode.Plan);
         _timelineButton.Classes.Set("Active", Mode == ListViewMode.Timeline);
     }
+
+    /// <summary>
+    /// Looks up one of the segment buttons loaded from the axaml, failing with a message that
+    /// names the missing x:Name instead of handing back null.
+    /// </summary>
+    private Button FindSegment(string name)
+    {
+        return this.FindControl<Button>(name)
+            ?? throw new InvalidOperationException(
+                $"{nameof(ListViewToggle)} could not find the segment Button named '{name}' after loading its markup. "
+                + "The x:Name values in ListViewToggle.axaml must match the names used in code.");
+    }
+
+    /// <summary>
+    /// Validation for <see cref="ModeProperty"/>: only the defined view modes have a segment
+    /// that can show them as active.
+    /// </summary>
+    private static bool IsKnownMode(ListViewMode mode)
+    {
+        return Enum.IsDefined(typeof(ListViewMode), mode);
+    }
 }
